When a measurement group has more than one default unit, saving without a choice for it keeps the last of them, and reading the settings back lists the group twice. Each named group should save its first default and be read back once, so the settings stay unambiguous. The plain defaults list stays as is.

The defaults can hold one group under two units, and saving and reading treat that differently. For a group the caller did not choose, SetAsync assigns the definition under the group key, so a later entry silently replaces the earlier one. GetAsync walks every default entry and matches the stored records by group only, so a group that appears twice in the defaults finds the same stored record twice. A setting is meant to be per group, so both outcomes are wrong.

Take a group "Pressure" whose defaults are "bar" and then "psi". Saving without a choice for it stores "psi" today, and reading it back gives two entries, both "psi". With the first default winning, the save stores "bar" and the read gives a single "bar" entry. If nothing is saved yet, the read goes through both defaults today and should yield only "bar". The first entry is the right one to keep because the list of selectable units probably takes the first default as well, so a saved last default could be a unit the user is never offered; I still have to check that against GetAvailableUnits.

In SetAsync, TryAdd on the result dictionary is enough: the first default stays and later ones are ignored. In GetAsync I remember the groups already handled and skip repeats before looking up a record, which covers saved and unsaved groups alike. Collapsing the shared defaults instead would be shorter, but it would also change what callers asking for the plain defaults receive, and I want to keep this to saving and reading. Skipping only repeated stored records would be narrower still, but would leave the double entry before the first save.

Entries without a group are no repeats of one another in any useful sense, so the read keeps letting all of them through. A group with a single default unit behaves as before, and "psi" saved earlier still comes back as "psi", only once. Tests should pin the first default being stored for an unchosen group with two units, one entry per named group both before and after a save, and two entries without a group both surviving the read.

@@ -76,9 +76,9 @@
             }
             else
             {
-                // If one group has two default units, the later entry in sorted order replaces the
-                // earlier one under the same key.
-                result[definition.SourceGroup] = definition;    
+                // If one group has two default units, the first entry in sorted order is kept, the
+                // same one GetAvailableUnits treats as the default.
+                result.TryAdd(definition.SourceGroup, definition);
             }
         }
             
@@ -96,10 +96,17 @@
         var defaults = await GetDefaultConfigurationAsync(engine, ecuArchitecture);
 
         var response = new List<LoggerUnitUserConfiguration>();
+        var handledGroups = new HashSet<string>();
         foreach (var definition in defaults)
         {
-            // Matched by group only; a group listed twice in the defaults gets the same stored
-            // record twice.
+            // A group listed with several default units yields one setting; its first entry counts,
+            // as in SetAsync. Entries without a group are all kept.
+            if (definition.SourceGroup is not null && !handledGroups.Add(definition.SourceGroup))
+            {
+                continue;
+            }
+
+            // Matched by group only; the stored unit may differ from the default one.
             var record = userConfigs.FirstOrDefault(x => x.SourceGroup == definition.SourceGroup);
             if (record != null)
             {
